Undoing a write to a cell does not always return what was there. Numbers and booleans come back stored as text, and a formula in a text-formatted cell comes back as literal text. A restored cell should hold the same kind of content it had when captured, so that sums and other calculations depending on it keep working.

Restore has two branches, and both can write content while the cell carries the text format. Without a formula, it always switches to TextNumberFormat, assigns Value2 and then reapplies the captured format. Excel holds a number as text when it is written to a text-formatted cell, and changing the format afterwards does not convert it back. With a formula, the captured format goes on first. If that format is itself text, which happens when someone formats a cell as text after entering the formula, Excel stores the formula as a plain string.

The text step exists for a reason: a captured string such as "00123" must not be parsed into a number on its way back. So I keep it for strings and use WholeNumberFormat for everything else, purely while the content is being written. Applying the captured format first in both branches would be simpler, but it would break strings held under a numeric format and numbers held under a text one. Choosing the entry format from the kind of content, then applying the captured format last in every case, covers all of these combinations.

Take a cell holding the double 1234.5. Today Restore leaves the string "1234.5" in it, which SUM over a range skips; with the change Value2 is a double again. A cell with =A1+A2 and a captured text format today ends up showing those characters, whereas it will hold a live formula with the text format back on top. The string "00123" comes back as the same string either way.

An empty cell has a null value, takes the non-string route and is still cleared. Error constants are a separate limit: Value2 delivers them as integer codes, so they return as a number instead of today's text, and neither is the original error. The panel takes snapshots of several cells at once, so a rollback probably touches plenty of numeric cells. A test should capture, overwrite and restore a double, a boolean, a digit-only string and a text-formatted formula, then check the Value2 type, HasFormula and NumberFormat.

@@ -393,21 +393,19 @@
 
             public void Restore()
             {
+                // The content goes in under a format that keeps its kind; the captured format is
+                // reapplied afterwards, since a text format would turn numbers and formulas into
+                // strings.
+                range.NumberFormat = GetEntryFormat();
                 if (hasFormula)
                 {
-                    // The format is set before the formula so the formula's result shows in the
-                    // captured format.
-                    range.NumberFormat = numberFormat;
                     range.Formula = formula;
                 }
                 else
                 {
-                    // Switching to text first lets the saved value go back in unchanged before the
-                    // original format is reapplied.
-                    range.NumberFormat = StringTable.TextNumberFormat();
                     range.Value2 = value;
-                    range.NumberFormat = numberFormat;
-                }
+                }
+                range.NumberFormat = numberFormat;
                 range.Interior.Color = interiorColor;
                 range.Interior.Pattern = interiorPattern;
                 // Any current comment is removed, and the captured one is recreated only if the
@@ -423,6 +421,12 @@
                 // Names are restored last, so the cell ends with exactly the captured tags.
                 ProofTracker.SetProofNames(range, tags);
             }
+
+            private string GetEntryFormat()
+            {
+                // Only a plain string needs the text format, so that "00123" is not parsed.
+                return !hasFormula && value is string ? StringTable.TextNumberFormat() : StringTable.WholeNumberFormat();
+            }
         }
     }
 }
